Deleting several files from the device stops at the first one the device refuses, so every later file in the selection stays untouched. Callers should be able to choose that the job carries on and reports each refused file. Without that choice, nothing changes.

When the error code read from the device is not zero, the job formats `DeleteFileErrorWithState` with the file's name, number and the code, then throws a `UserException`. That throw leaves the loop over `deleteList`, so one refused file decides the fate of all files behind it. For a bulk delete that is awkward: the user has to take the stubborn file out of the selection and start again, perhaps several times.

I want the caller to opt in by handing the job a list for the messages, the same way it already hands over `deleteList` and `directory`. A settable `RefusalMessages` property does this and leaves the constructor alone, so the existing three-argument calls keep compiling. A bare boolean would let the job carry on but would still need a second channel for the failures. Collecting the formatted message rather than the file entry keeps the error code, and the text is the one users get today.

Take three files where the device answers 0, 1 and 0. At present the second answer throws and the third file is never requested. With `RefusalMessages` left null the result is the same. With an empty list assigned, the list ends up with one message, carrying the second file's name, its number and 1, and the third file is requested as well. The `continue` matters here: it skips the step that removes the file from the directory list, so a refused file stays listed there. The caller has to look at the list afterwards, because a refusal no longer raises an exception in that mode.

An existing test expects the exact message for "Pressure" with number 1 and code 1, so the default path must keep both its text and its throw. A new test should pin the mixed case: one message, the refused file still in the directory, the later file gone. I am assuming the connection accepts a new request right after a refusal, which is probably so since the response byte has been read, but it should be checked against a device.

@@ -12,6 +12,13 @@
    {
       private IList<FileEntryClass> deleteList;
       private IList<FileEntryClass> directory;
+
+      /// <summary>
+      ///   Optional list that collects one message for each file the device refuses to delete.
+      ///   If it is set, the job goes on with the next file. If it is null (default),
+      ///   the job stops with a <see cref="UserException"/> at the first refused file
+      /// </summary>
+      public IList<string> RefusalMessages { get; set; }
 
       /// <summary>
       ///   Creates a new instance of <see cref="DeleteFilesJobClass"/>
@@ -51,14 +58,22 @@
             var errorCode = connection.Reader.ReadByte();
             if (errorCode != 0)
             {
-               //deletion of file failed. Throw exception containing file name
+               //deletion of file failed. Report it with a message containing file name
                var fileName = this.deleteList[n].Name;
                var fileNumber = this.deleteList[n].Number;
 
                //Create Exception message are genaric
                string exceptionMessage = string.Format(Texts.DeleteFileErrorWithState, fileName, fileNumber, errorCode);
 
-               throw new UserException(exceptionMessage);
+               //without a list for the messages the first refused file ends the job
+               if (this.RefusalMessages == null)
+               {
+                  throw new UserException(exceptionMessage);
+               }
+
+               //the refused file stays in the directory list, go on with the next one
+               this.RefusalMessages.Add(exceptionMessage);
+               continue;
             }
 
             //Remove the file from directory list
